In the default instrument mapping of a columnrange series, only pitch and time can be given as a plain string or number. Frequency, gap between notes, note duration, pan, play delay and volume accept only their nested option object, so a fixed volume or a pan that follows a point property has to go through custom fields under a raw key. Let these six take a string or a number too, with names and precedence matching pitch: number over string over object. Any assigned value counts, including zero. Typed values still beat custom fields, and mappings that leave the new forms unset must produce what they produce today.

The mapping table describes how each sound parameter of an instrument is driven. For pitch the class accepts three forms: the nested object, a string and a number. For volume, pan, frequency, note duration, gap between notes and play delay it accepts only the nested object. The build asks that object whether it is dirty and, if it is, stores its table under the parameter's key. There is no typed way to say that the volume is simply 0.5, or that the pan follows a named point property.

The workaround is the custom fields table. A caller can put a "volume" entry there and it reaches the output as long as no typed entry already holds that key. That works, but it is untyped, it depends on spelling the key correctly, and it loses silently. If Volume is also dirty, its table is already stored under "volume" by the time custom fields are considered, and the custom 0.5 is dropped. The comment above that step states the rule plainly: custom keys never replace typed entries.

So the gap is in what the class lets a caller express, not in how it assembles the result. The rule for several forms of one parameter already exists, and the comment beside pitch spells it out: PitchNumber over PitchString over Pitch. I want the same rule to hold for the six parameters that have only an object, so that someone who knows how pitch works can guess how volume works.

The naming follows directly. Each of the six gets a property with the String suffix and one with the Number suffix, typed as string and double? in the way the pitch and time forms are. A caller writes VolumeNumber or PanString and needs no new concept. I consider a single property of type object per parameter, which would hold any form, but it would give up compile-time checking, and it would either change the type of existing properties or put a second convention beside the one the class has.

Another possibility is to let custom fields overwrite typed entries, which would make the workaround reliable when an object is dirty too. I reject it because it changes results for callers who set both today, and it still leaves them writing raw keys. The precedence between typed entries and custom fields should stay as it is; what is missing is the typed entry. I only widen the comment at that step, since a custom entry for any of these parameters now gives way to three forms rather than one.

Highpass, Lowpass and Tremolo stay object-only. Judging by their names they are probably groups of sub-settings, a filter or an effect with parameters of its own, and a bare number for such a group has no obvious meaning. Time is the opposite case: it has a string and a number and no object. The header comment should describe this split, because its present wording, that pitch and time each have more than one form, becomes incomplete, and its count of four scalar alternates becomes wrong. With six more strings and six more numbers the count is sixteen.

The defaults need some thought. The new properties all start at null, with a private default copy beside each, which is how the class detects change elsewhere. With a null default, any assigned string differs from it, including an empty one, and any assigned number differs from it, including 0. Zero matters here: a pan of 0 or a volume of 0 is a perfectly sensible setting, and a default of 0 would make it impossible to ask for. With a nullable double compared against null, 0 is written and only an unset value is skipped.

The order of writing within each parameter carries the precedence. The nested object is stored first with Add, exactly as now. The string is then assigned through the indexer, and the number after it, also through the indexer. The indexer is essential for the scalar forms: if Volume is dirty and VolumeNumber is set, a second Add under "volume" would throw on the duplicate key, whereas the indexer replaces the earlier value. Add remains right for the object because nothing writes that key before it.

Take a concrete case. A caller has configured Volume so that it is dirty, and also wants a fixed level of 0.5. Today the only place for 0.5 is a custom "volume" entry, and the table ends up holding the nested object's table under "volume" while 0.5 disappears. With the new forms the caller sets VolumeNumber to 0.5; the nested table is stored first, then replaced, and the result is "volume": 0.5. If Volume is clean the outcome is the same 0.5, stored directly through the indexer.

A second case exercises both scalars. With PanString set to "high" and PanNumber set to 0, the string is written under "pan" and then the number overwrites it, leaving "pan": 0. With PanNumber left unset, "pan" stays "high". With both unset and Pan clean, no "pan" entry is written by the typed forms at all, so a custom "pan" entry is still free to fill the key, just as it does at present.

That last point is the compatibility argument. When none of the new properties is assigned, every new condition compares null with null and is false, so the table receives exactly the entries it receives now. The owning instrument options object creates this mapping with the parameterless constructor, asks it whether it is dirty and then stores its table under "mapping". None of that needs to change, and a mapping whose only setting is, say, NoteDurationNumber now yields a non-empty table, so it should be picked up there too.

I also weigh a small helper that takes a key, a string and a number and does both assignments, since the six blocks are alike. It would be shorter, but the pitch handling is written out in place, and keeping the parameters in the same shape makes it easy to compare one with another and to see the precedence at the point where it applies. A helper used for six parameters and not for pitch would be an odd mixture, and converting pitch and time as well would touch working code for no gain to the caller.

The constructor gets the twelve defaults together just before the custom fields table is created, under one short comment that says why they are null. The public properties follow the Volume pair and carry a short summary each, because the precedence is not something a caller could infer from the type. Saying in the summary which forms a value replaces puts the rule where it is read at the moment of use.

Tests should pin down each of the six parameters separately, since the blocks are written out and a slip in a key or a property name in one would not show in another. For each: the string alone, the number alone, both together with the number winning, and a dirty nested object together with a scalar, which must neither throw nor keep the object. Beyond that, one test should assign 0 and expect it in the output, one should check that a typed scalar beats a custom field of the same key, and one should check that an untouched mapping still reports itself as not dirty.

@@ -1,9 +1,11 @@
 /*
  * Assembles the mapping table of a columnrange series' default sonification instrument options
- * from ten nested option objects and four scalar alternates. Each nested object is asked whether
+ * from ten nested option objects and sixteen scalar alternates. Each nested object is asked whether
  * it is dirty and, if so, contributes its own table under its key. Scalar values are compared
- * against default copies made in the constructor. Pitch and time each have more than one form, and
- * ToHashtable writes them in a fixed order so a later form overwrites an earlier one under the
+ * against default copies made in the constructor. Highpass, lowpass and tremolo exist only as
+ * objects, and time only as a string or a number. Every other parameter can be an object, a string
+ * or a number. ToHashtable writes the forms of a parameter in that order, object first and number
+ * last, so a later form overwrites an earlier one under the
  * same key. Custom fields fill only keys that are still free, and the finished table is cached for
  * ToJSON and IsDirty.
  */
@@ -42,6 +44,20 @@
             TimeNumber = TimeNumber_DefaultValue = null;
             Tremolo = Tremolo_DefaultValue = new ColumnrangeSeriesSonificationDefaultInstrumentOptionsMappingTremolo();
             Volume = Volume_DefaultValue = new ColumnrangeSeriesSonificationDefaultInstrumentOptionsMappingVolume();
+            // These scalar forms start at null, so any assigned value counts as a change, including
+            // an empty string or 0.
+            FrequencyString = FrequencyString_DefaultValue = null;
+            FrequencyNumber = FrequencyNumber_DefaultValue = null;
+            GapBetweenNotesString = GapBetweenNotesString_DefaultValue = null;
+            GapBetweenNotesNumber = GapBetweenNotesNumber_DefaultValue = null;
+            NoteDurationString = NoteDurationString_DefaultValue = null;
+            NoteDurationNumber = NoteDurationNumber_DefaultValue = null;
+            PanString = PanString_DefaultValue = null;
+            PanNumber = PanNumber_DefaultValue = null;
+            PlayDelayString = PlayDelayString_DefaultValue = null;
+            PlayDelayNumber = PlayDelayNumber_DefaultValue = null;
+            VolumeString = VolumeString_DefaultValue = null;
+            VolumeNumber = VolumeNumber_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
@@ -74,6 +90,66 @@
         private ColumnrangeSeriesSonificationDefaultInstrumentOptionsMappingTremolo Tremolo_DefaultValue { get; set; }
         public ColumnrangeSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume { get; set; }
         private ColumnrangeSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume_DefaultValue { get; set; }
+        /// <summary>
+        /// Frequency as a string, such as a point property name. Replaces Frequency when set.
+        /// </summary>
+        public string FrequencyString { get; set; }
+        private string FrequencyString_DefaultValue { get; set; }
+        /// <summary>
+        /// Frequency as a fixed number. Replaces Frequency and FrequencyString when set.
+        /// </summary>
+        public double? FrequencyNumber { get; set; }
+        private double? FrequencyNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Gap between notes as a string, such as a point property name. Replaces GapBetweenNotes when set.
+        /// </summary>
+        public string GapBetweenNotesString { get; set; }
+        private string GapBetweenNotesString_DefaultValue { get; set; }
+        /// <summary>
+        /// Gap between notes as a fixed number. Replaces GapBetweenNotes and GapBetweenNotesString when set.
+        /// </summary>
+        public double? GapBetweenNotesNumber { get; set; }
+        private double? GapBetweenNotesNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Note duration as a string, such as a point property name. Replaces NoteDuration when set.
+        /// </summary>
+        public string NoteDurationString { get; set; }
+        private string NoteDurationString_DefaultValue { get; set; }
+        /// <summary>
+        /// Note duration as a fixed number. Replaces NoteDuration and NoteDurationString when set.
+        /// </summary>
+        public double? NoteDurationNumber { get; set; }
+        private double? NoteDurationNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Pan as a string, such as a point property name. Replaces Pan when set.
+        /// </summary>
+        public string PanString { get; set; }
+        private string PanString_DefaultValue { get; set; }
+        /// <summary>
+        /// Pan as a fixed number. Replaces Pan and PanString when set.
+        /// </summary>
+        public double? PanNumber { get; set; }
+        private double? PanNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Play delay as a string, such as a point property name. Replaces PlayDelay when set.
+        /// </summary>
+        public string PlayDelayString { get; set; }
+        private string PlayDelayString_DefaultValue { get; set; }
+        /// <summary>
+        /// Play delay as a fixed number. Replaces PlayDelay and PlayDelayString when set.
+        /// </summary>
+        public double? PlayDelayNumber { get; set; }
+        private double? PlayDelayNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Volume as a string, such as a point property name. Replaces Volume when set.
+        /// </summary>
+        public string VolumeString { get; set; }
+        private string VolumeString_DefaultValue { get; set; }
+        /// <summary>
+        /// Volume as a fixed number. Replaces Volume and VolumeString when set.
+        /// </summary>
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue { get; set; }
     
         public Hashtable CustomFields { get; set; }
         
@@ -94,11 +170,31 @@
             {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
+            // Scalar forms use the indexer because the object form may already hold the key. The
+            // number is written last and wins. The other parameters below follow the same order.
+            if (FrequencyString != FrequencyString_DefaultValue)
+            {
+                h["frequency"] = FrequencyString;
+            }
+            
+            if (FrequencyNumber != FrequencyNumber_DefaultValue)
+            {
+                h["frequency"] = FrequencyNumber;
+            }
             
             if (GapBetweenNotes.IsDirty(highcharts))
             {
                 h.Add("gapBetweenNotes", GapBetweenNotes.ToHashtable(highcharts));
             }
+            if (GapBetweenNotesString != GapBetweenNotesString_DefaultValue)
+            {
+                h["gapBetweenNotes"] = GapBetweenNotesString;
+            }
+            
+            if (GapBetweenNotesNumber != GapBetweenNotesNumber_DefaultValue)
+            {
+                h["gapBetweenNotes"] = GapBetweenNotesNumber;
+            }
             
             if (Highpass.IsDirty(highcharts))
             {
@@ -114,10 +210,28 @@
             {
                 h.Add("noteDuration", NoteDuration.ToHashtable(highcharts));
             }
+            if (NoteDurationString != NoteDurationString_DefaultValue)
+            {
+                h["noteDuration"] = NoteDurationString;
+            }
+            
+            if (NoteDurationNumber != NoteDurationNumber_DefaultValue)
+            {
+                h["noteDuration"] = NoteDurationNumber;
+            }
             
             if (Pan.IsDirty(highcharts))
             {
                 h.Add("pan", Pan.ToHashtable(highcharts));
+            }
+            if (PanString != PanString_DefaultValue)
+            {
+                h["pan"] = PanString;
+            }
+            
+            if (PanNumber != PanNumber_DefaultValue)
+            {
+                h["pan"] = PanNumber;
             }
             
             // The pitch object is added with Add first, and PitchString and PitchNumber then use
@@ -143,6 +257,16 @@
             {
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
+            if (PlayDelayString != PlayDelayString_DefaultValue)
+            {
+                h["playDelay"] = PlayDelayString;
+            }
+            
+            if (PlayDelayNumber != PlayDelayNumber_DefaultValue)
+            {
+                h["playDelay"] = PlayDelayNumber;
+            }
+            
             // Add is used because nothing earlier writes "time". Moving a TimeNumber write above
             // this would make Add throw on the duplicate key.
             if (Time != Time_DefaultValue)
@@ -166,9 +290,19 @@
             {
                 h.Add("volume", Volume.ToHashtable(highcharts));
             }
-            
-            // Custom keys never replace typed entries. A custom "pitch" is dropped when any pitch
-            // form was written. CustomFields must not be null.
+            if (VolumeString != VolumeString_DefaultValue)
+            {
+                h["volume"] = VolumeString;
+            }
+            
+            if (VolumeNumber != VolumeNumber_DefaultValue)
+            {
+                h["volume"] = VolumeNumber;
+            }
+            
+            // Custom keys never replace typed entries. A custom "pitch" or "volume" is dropped when
+            // the object, string or number form of that parameter was written. CustomFields must not
+            // be null.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
